In this campaign act the player can have several building quests started and pick which one to be guided through, but the pick does not last. The next quest update sends the guidance back to the first started quest. Closing the UI while a quest is chosen also leaves its building place without an arrow. The guidance should stay on the picked quest for as long as that quest is started, then go back to the first started one. Closing the UI should point at the chosen quest's place again, unless a building is already under construction.

The act guides one quest at a time through _currentQuest, and there are two ways to fill it. The player can choose a quest object in OnTutorialAction, which makes it current and points at its place at once. Otherwise SetActiveNextQuest takes the first entry of _act.ActiveQuests whose status is CI_Started, or null when there is none.

The trouble is that the second way knows nothing of the first. SetActiveNextQuest overwrites _currentQuest unconditionally, and the header comment says it runs on every quest update. Nothing records that the present value was the player's own choice, so progress on any quest is enough to throw that choice away.

Take an act whose ActiveQuests holds quest A and then quest B, both at CI_Started. The player picks B, so _currentQuest is B. An update arrives for A, which is still started. Under the present lines, Any is true and First returns A, so the guidance jumps to A's place although B is unfinished. Under the new lines the started list is A, B, the remembered pick matches B, and _currentQuest stays B. If a later update shows B no longer at CI_Started, the list holds only A, the pick becomes null and A is chosen, as it would be today.

The second half of the problem is in the UIClosed branch of OnUIAction. The arrow has been hidden earlier in that handler, and with a quest already chosen the branch goes straight to ProcessCity. Only the null case reaches SetActiveNextQuest, whose next step is to highlight the place. So with B chosen, closing a window today gives at most what ProcessCity shows, with no renewed arrow on B's place. That probably hits right after a pick too, since picking is likely done in a window that is then closed.

I keep the pick in its own field, _pickedQuest, instead of teaching SetActiveNextQuest to hold on to whatever _currentQuest contains. The shorter version would also make automatic choices stick: if A became started while B was current only by default, today's rule moves to A, and holding on to B would change an order nobody asked to change. With a separate field, only a deliberate pick outranks the first started quest.

The pick has to be found again in the fresh list, because an update may bring a new CampaignQuestState for the same quest. Comparing state objects by reference could then miss it, and keeping the old object would leave a stale status in _currentQuest. I compare descriptors with Equals and store the object found in the current list. Descriptors are probably shared static data, which still has to be checked; if they were rebuilt on every update without value equality, the lookup would fail and the act would simply fall back to the first started quest.

For the closing case I call ProcessCurrentQuest only when the act is not complete, no controller is active and CheckQueueIsEmpty is true. The queue condition matters most. When the player has just ordered the building and the window closes, ProcessCity should be free to lead to the free button, and an arrow on a building place would compete with it. The controller condition keeps the arrow from being drawn into the city while another window is still up.

The null branch on closing stays exactly as it is, including the second ProcessCity call that its comment admits to. That repeat is a separate matter and does not affect which quest is followed. A quest picked before it has started also behaves as it does now: it is current at once, it survives closing the UI because _currentQuest is not null, and it is dropped at the next SetActiveNextQuest if it is still not at CI_Started by then.

The header comment says that SetActiveNextQuest picks the first started quest, which becomes only half true, so it has to describe the remembered pick and the renewed highlight as well. No signature changes. The program creates this act by passing the act state and a lifetime to the constructor, and that call works as before.

Tests should pin down a few sequences. With A and B started and B picked, an update of A leaves B current, and an update that finishes B moves to A. With no pick, the first started quest still wins, even if it started later than the current one. With no started quest at all, the current quest is null. With a quest chosen, closing the UI points at its place when the queue is empty and does not when something is being built. It is also worth watching in play whether highlighting the place after each closed window moves the camera in a way that feels abrupt.

@@ -3,9 +3,11 @@
  * _currentQuest. The constructor subscribes to city cell changes for the act's Lifetime. Each
  * change hides the hints, closes an open general-info window when a cell starts Upgrading, and
  * waits for the free boost button when a cell returns to Normal with that window open. Quest
- * updates, and closing all UI with no quest chosen, call SetActiveNextQuest, which picks the first
- * started quest, highlights its place and then runs ProcessCity. Picking a quest in the tutorial
- * UI sets it directly. CheckProgress is empty here and there is no InProgress override.
+ * updates, and closing all UI with no quest chosen, call SetActiveNextQuest, which keeps the quest
+ * the player picked while it is started, otherwise takes the first started quest, highlights its
+ * place and then runs ProcessCity. Closing all UI with a quest chosen highlights its place again
+ * when nothing is being built. Picking a quest in the tutorial UI sets it directly and remembers
+ * it in _pickedQuest. CheckProgress is empty here and there is no InProgress override.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,12 @@
         private CampaignQuestState _currentQuest;
 
         /// <summary>
+        /// The quest the player chose in the tutorial UI. It outranks the first started quest until
+        /// it is no longer started; null when the current quest was chosen automatically.
+        /// </summary>
+        private CampaignQuestState _pickedQuest;
+
+        /// <summary>
         /// PC builds show the main popups in the middle, other builds at the bottom.
         /// </summary>
         private PopupPosition mainPopupPosition => Game.IsPCVersion ? PopupPosition.Middle : PopupPosition.Bottom;
@@ -93,6 +101,9 @@
 			if (obj is CampaignQuestState)
 			{
 				_currentQuest = obj as CampaignQuestState;
+				// Remembered apart from the current quest, so that SetActiveNextQuest can tell the
+				// player's choice from an automatic one.
+				_pickedQuest = _currentQuest;
 				
 				isFarmUpgrade = false;
 
@@ -109,10 +120,17 @@
 	        if (kind == UIActionKind.UIClosed)
 	        {
 		        _currentTab = null;
-		        // A quest that is already chosen is kept; otherwise SetActiveNextQuest picks one
-		        // and runs ProcessCity itself, so ProcessCity runs a second time just below.
+		        // With no quest chosen, SetActiveNextQuest picks one and runs ProcessCity itself,
+		        // so ProcessCity runs a second time just below.
 		        if (_currentQuest == null)
 			        SetActiveNextQuest();
+		        // A quest that is already chosen is kept, but its arrow was hidden above, so its
+		        // place is pointed at again. While something is being built the place stays
+		        // unmarked, because ProcessCity looks for the free button then.
+		        else if (!IsComplete
+			        && !Game.UI.Manager.HasActiveController
+			        && Game.State.City.CheckQueueIsEmpty())
+			        ProcessCurrentQuest();
 		        ProcessCity();
 		        return;
 	        }
@@ -240,11 +258,22 @@
 		private void SetActiveNextQuest()
 		{
 			
-			// When several quests are started, the first in ActiveQuests order wins.
-			if (_act.ActiveQuests.Any(q => q.Status == CampaignItemStatus.CI_Started))
-				_currentQuest = _act.ActiveQuests.First(q => q.Status == CampaignItemStatus.CI_Started);
-			else
-				_currentQuest = null;
+			var started = _act.ActiveQuests
+				.Where(q => q.Status == CampaignItemStatus.CI_Started)
+				.ToList();
+
+			// The player's pick stays current while it is started and is forgotten after that. It
+			// is looked up by descriptor, because an update may bring a new state object for the
+			// same quest.
+			if (_pickedQuest != null)
+			{
+				var descriptor = _pickedQuest.Descriptor;
+				_pickedQuest = started.FirstOrDefault(q => Equals(q.Descriptor, descriptor));
+			}
+
+			// Without a pick, the first started quest in ActiveQuests order wins; null when no
+			// quest is started.
+			_currentQuest = _pickedQuest ?? started.FirstOrDefault();
 
 			// The quest place is highlighted first, then the city popup or FindFreeButton follows.
 			ProcessCurrentQuest();
